The path tests mostly exercise edges between tiles side by side. No test checks that a line across a row edge also changes the tile below, or that several lines on one tile add up. No border test checks that a tap on an inner edge marks both tiles, or that marking one again removes it. There is no test that a border splits the board only once it closes a region. Restart and reopen are checked only for the Santoitchi hedge. The CountryRoad helper's comment also names the wrong tile below tile 4. The tests should cover these cases and describe the board correctly.

The tests build small 3 by 3 boards and tap tile sides through `Steps`. The numbering is row by row, so tile 4 is in the middle, tile 5 is to its right and tile 7 is below it. The file relies on this layout already. "5B" is checked against tile 8, Santoitchi's hedge on tile 0's bottom shows up as Top on tile 3, and the Mubunanba test reads "6R" off tiles 6 and 7. The summary on the `CountryRoad` helper says tile 8 is below tile 4, which is wrong. Someone writing a vertical test from that comment would assert on the wrong tile, so the comment is the first thing I fix.

Beyond that, the line tests are lopsided. The first test draws and removes "4R" from both sides, but no test checks a vertical shared edge the same way. The only vertical line step between two tiles is "5B" in the undo test, and it only checks that undo clears tile 8. Nothing checks that two lines on one tile combine as flags, even though the hedge test builds `TileSide.Right | TileSide.Bottom` and shows `Sides` is a flags value. I add one test that taps "4B" and expects Bottom on tile 4 and Top on tile 7, with tiles 5 and 8 untouched. A second tap, "7T", must clear both tiles. A second test taps "4R 4B" and expects Right | Bottom on tile 4, Left on tile 5 and Top on tile 7. Then "5L" takes away only the Right side, and tile 7 keeps Top.

The border games have a similar gap. The Heki board appears only in the edge test, where every tap lands on an outer edge. That direct shared-edge behaviour is not pinned down for a border game. The Mubunanba test does it indirectly, through the layout string and the undo of "6R". I add a `Heki` builder next to `CountryRoad` that takes the id, because Heki now appears in three places. The edge test uses it with the same "heki-edge" id and the same arguments, so that test checks exactly what it checked before.

The new border test marks "0R" and then "0B". It expects Right on tile 0 and Left on tile 1, then Right | Bottom on tile 0 and Top on tile 3. Tapping "1L 3T" from the other side must then leave tiles 0, 1 and 3 at None. Heki has no '#' tiles, so the refusal that Santoitchi applies next to a hedge cannot get in the way here.

The edge test itself gets sharper. For EntryExit it checks only the missing bottom row under tile 3. I add a tap on the board's left edge, "0L". Under the test's own title, this must give tile 0 Left, leave tile 1 None and leave tile 3's Bottom line alone. I do not assert a new status count after that tap. The file says one entry is expected after "3B", but it says nothing about how many a second edge line adds, and I don't want to invent that number. For Heki, the test now also taps the right and bottom outer edges of the other corners, "2R 6B 8R 8B". Tiles 2, 6 and 8 must stay None and the status count must stay 0. The existing "0L 0T" checks stay as they are.

For regions, the current test only shows the full column split, "410410410", giving two regions. The file shows how the layout string is encoded. After "0R 3R 6R" it reads '4' for tile 0's Right and '1' for tile 1's Left, with '0' for a tile that has no sides. So after a single "0R" on Heki, the layout must be "410000000". An open-ended border splits nothing, because tile 0 still reaches tile 1 through tiles 3 and 4, so `FindRegionsList` must return one region. After "0B" as well, tile 0 is closed in. Then there must be two regions, one of them just tile 0, which is the same check the hedge test uses.

The Mubunanba test can use the same idea after its undo. Once "6R" is taken back, tile 3 must still hold Right. The layout becomes "410410000", and tiles 6 and 7 join the halves again, so the region count must drop from 2 to 1. This adds to the existing assertions and drops none of them.

Undo, Restart and reopen are tested for lines only in one direction: undo takes a drawn line back. I add a test for undoing a removal. After "4R" and then "5L", "press Undo" must put Right back on tile 4 and Left on tile 5.

I also add a test for "reopen" and "press Restart". The Santoitchi test already shows how these behave. After "1B", "reopen" and then "2B", the puzzle is solved, so reopen keeps the marks. Restart must clear them, or the later "1B" there would have removed the border instead of drawing it. On CountryRoad, after "4R 4B", reopen must keep Right | Bottom on tile 4, Left on tile 5 and Top on tile 7, and Restart must bring all three back to None.

Here is one example under the two descriptions. With the present helper comment, a reader would expect "4B" to change tile 8. Under the new test, "4B" gives tile 4 Bottom and tile 7 Top, and tile 8 stays None. On Heki, "0R" alone gives "410000000" and one region. Adding "0B" gives two regions, one of them holding only tile 0.

All new calls are ones the file already makes in the same way: the `Game` constructor, `Steps`, `Play` with a step list or named commands, `Tiles[i].Sides`, `Page.puzzleStatus.Count`, `RegionHelper.GetBorderLayout` on `Tiles.ToArray()`, and `FindRegionsList(..., 3)` with `.Count` and `Assert.Contains`. No new imports are needed.

The file header should mention that steps can be given several at a time and that the named commands go to `Play` unchanged, since the new tests lean on both. Each test still builds its own `Game`, so that sentence stays true. Every existing assertion is kept.

@@ -2,7 +2,9 @@
  * Checks the line and border games by building a Game from a game name, an id and board strings,
  * feeding it taps from Steps or named commands through Play, and asserting on tile Sides, the
  * page's puzzleStatus, a saved screenshot and RegionHelper's regions. Steps such as "4R" name a
- * tile and a side. Each test builds its own Game, so no state is shared.
+ * tile and a side, and several steps can be given at once, separated by spaces. Named commands
+ * such as "press Undo", "press Restart" and "reopen" are passed to Play as they are. Each test
+ * builds its own Game, so no state is shared.
  */
 using System.IO;
 using SkiaSharp;
@@ -14,13 +16,23 @@
 	public class PathTests
 	{
 		/// <summary>
-		/// Builds a fresh CountryRoad board. Tile 4 has tile 5 to its right and tile 8 below it.
+		/// Builds a fresh CountryRoad board. Tile 4 has tile 5 to its right and tile 7 below it,
+		/// and tile 5 has tile 8 below it.
 		/// </summary>
 		private static Game CountryRoad()
 		{
 			return new Game("CountryRoad", "country-road-test", "3", "8........", "000000000", "C59A0A653");
 		}
 
+		/// <summary>
+		/// Builds a fresh Heki board with no borders marked. Tile 0 has tile 1 to its right and
+		/// tile 3 below it.
+		/// </summary>
+		private static Game Heki(string id)
+		{
+			return new Game("Heki", id, "3", "3...6....", "410410410");
+		}
+
 		[Fact]
 		public void OnlyATapNearASideDrawsOrRemovesTheLineInBothTiles()
 		{
@@ -37,6 +49,39 @@
 			game.Play(game.Steps("5L"));
 			Assert.Equal(TileSide.None, game.Tiles[4].Sides);
 			Assert.Equal(TileSide.None, game.Tiles[5].Sides);
+		}
+
+		[Fact]
+		public void ALineAcrossARowChangesTheTileBelowToo()
+		{
+			var game = CountryRoad();
+			game.Play(game.Steps("4B"));
+			Assert.Equal(TileSide.Bottom, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.Top, game.Tiles[7].Sides);
+			// The tiles beside that edge are left alone.
+			Assert.Equal(TileSide.None, game.Tiles[5].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[8].Sides);
+
+			// Tapping the same edge from tile 7 removes it from both tiles.
+			game.Play(game.Steps("7T"));
+			Assert.Equal(TileSide.None, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[7].Sides);
+		}
+
+		[Fact]
+		public void LinesOnDifferentSidesOfATileAddUp()
+		{
+			var game = CountryRoad();
+			game.Play(game.Steps("4R 4B"));
+			Assert.Equal(TileSide.Right | TileSide.Bottom, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.Left, game.Tiles[5].Sides);
+			Assert.Equal(TileSide.Top, game.Tiles[7].Sides);
+
+			// Removing one line keeps the other.
+			game.Play(game.Steps("5L"));
+			Assert.Equal(TileSide.Bottom, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[5].Sides);
+			Assert.Equal(TileSide.Top, game.Tiles[7].Sides);
 		}
 
 		[Fact]
@@ -68,12 +113,42 @@
 			lines.Play(lines.Steps("3B"));
 			Assert.Equal(TileSide.Bottom, lines.Tiles[3].Sides);
 			Assert.Equal(1, lines.Page.puzzleStatus.Count);
-
-			var borders = new Game("Heki", "heki-edge", "3", "3...6....", "410410410");
+			// The board's left edge behaves the same: only tile 0 changes, and tile 3 keeps its
+			// line.
+			lines.Play(lines.Steps("0L"));
+			Assert.Equal(TileSide.Left, lines.Tiles[0].Sides);
+			Assert.Equal(TileSide.None, lines.Tiles[1].Sides);
+			Assert.Equal(TileSide.Bottom, lines.Tiles[3].Sides);
+
+			var borders = Heki("heki-edge");
 			// Border taps on tile 0's outer edges change nothing and add no status.
 			borders.Play(borders.Steps("0L 0T"));
 			Assert.Equal(TileSide.None, borders.Tiles[0].Sides);
 			Assert.Equal(0, borders.Page.puzzleStatus.Count);
+			// Nor do taps on the right and bottom outer edges of the other corners.
+			borders.Play(borders.Steps("2R 6B 8R 8B"));
+			Assert.Equal(TileSide.None, borders.Tiles[2].Sides);
+			Assert.Equal(TileSide.None, borders.Tiles[6].Sides);
+			Assert.Equal(TileSide.None, borders.Tiles[8].Sides);
+			Assert.Equal(0, borders.Page.puzzleStatus.Count);
+		}
+
+		[Fact]
+		public void ABorderTapMarksBothTilesAndASecondTapRemovesIt()
+		{
+			var game = Heki("heki-inner");
+			game.Play(game.Steps("0R"));
+			Assert.Equal(TileSide.Right, game.Tiles[0].Sides);
+			Assert.Equal(TileSide.Left, game.Tiles[1].Sides);
+			game.Play(game.Steps("0B"));
+			Assert.Equal(TileSide.Right | TileSide.Bottom, game.Tiles[0].Sides);
+			Assert.Equal(TileSide.Top, game.Tiles[3].Sides);
+
+			// Tapping both borders again from the other tiles removes them from both sides.
+			game.Play(game.Steps("1L 3T"));
+			Assert.Equal(TileSide.None, game.Tiles[0].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[1].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[3].Sides);
 		}
 
 		[Fact]
@@ -117,6 +192,33 @@
 			game.Play("press Undo");
 			Assert.Equal(TileSide.None, game.Tiles[4].Sides);
 			Assert.Equal(TileSide.None, game.Tiles[5].Sides);
+		}
+
+		[Fact]
+		public void UndoPutsBackARemovedLineInBothTiles()
+		{
+			var game = CountryRoad();
+			game.Play(game.Steps("4R"));
+			game.Play(game.Steps("5L"));
+			game.Play("press Undo");
+			Assert.Equal(TileSide.Right, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.Left, game.Tiles[5].Sides);
+		}
+
+		[Fact]
+		public void ReopenKeepsTheLinesAndRestartClearsThem()
+		{
+			var game = CountryRoad();
+			game.Play(game.Steps("4R 4B"));
+			game.Play("reopen");
+			Assert.Equal(TileSide.Right | TileSide.Bottom, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.Left, game.Tiles[5].Sides);
+			Assert.Equal(TileSide.Top, game.Tiles[7].Sides);
+
+			game.Play("press Restart");
+			Assert.Equal(TileSide.None, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[5].Sides);
+			Assert.Equal(TileSide.None, game.Tiles[7].Sides);
 		}
 
 		[Fact]
@@ -136,6 +238,26 @@
 			Assert.Equal(TileSide.None, game.Tiles[6].Sides);
 			Assert.Equal(TileSide.None, game.Tiles[7].Sides);
 			Assert.Equal(TileSide.Left, game.Tiles[4].Sides);
+			Assert.Equal(TileSide.Right, game.Tiles[3].Sides);
+			// With the bottom row open again, the two borders left no longer split the board.
+			Assert.Equal(1, RegionHelper.FindRegionsList(RegionHelper.GetBorderLayout(game.Tiles.ToArray()), 3).Count);
+		}
+
+		[Fact]
+		public void AnOpenBorderSplitsNothingButAClosedOneCutsOffARegion()
+		{
+			var game = Heki("heki-regions");
+			game.Play(game.Steps("0R"));
+			string layout = RegionHelper.GetBorderLayout(game.Tiles.ToArray());
+			Assert.Equal("410000000", layout);
+			// Tile 0 still reaches tile 1 through tiles 3 and 4, so the board is one region.
+			Assert.Equal(1, RegionHelper.FindRegionsList(layout, 3).Count);
+
+			// A second border closes tile 0 into a region of its own.
+			game.Play(game.Steps("0B"));
+			var regions = RegionHelper.FindRegionsList(RegionHelper.GetBorderLayout(game.Tiles.ToArray()), 3);
+			Assert.Equal(2, regions.Count);
+			Assert.Contains(regions, region => region.Length == 1 && region[0] == 0);
 		}
 	}
 }
